The catcher-background setting is hard to trace from the log. Loading it and _GameManager switching it through SetBackGroundCatchers print the same "CatcherBackground Off/On" lines, so nobody can tell which one moved the colliders. None of the three paths reports the colliders that end up enabled, the checkbox state or the saved value, and a click does not log what the checkbox read when it picked a branch. The log should name the source of each switch and report the resulting collider state, the checkbox and the saved setting. It should also warn when colliders are left mixed or disagree with what was saved.

Three places switch between the plain catchers and the background catchers. Start does it while loading, and it reads "CatcherBackground" with a default of 0. SetBackGroundCatchers does it on request, and _GameManager calls it with false and with true. ChangeStateOfCatcher does it on a checkbox click. Each one loops over indices 0 to 8 and flips `collider.enabled` on `Catchers[i]` and `BackGroundCatcher[i]`. Start and SetBackGroundCatchers print exactly the same strings, "CatcherBackground Off" and "CatcherBackground On". The click handler appends "(OnClick)".

That gives three weaknesses. First, a plain "CatcherBackground On" line can come from loading or from _GameManager, and only the loading path matches what is saved. SetBackGroundCatchers never writes PlayerPrefs, so its effect is temporary. Second, no path ever reports what actually ended up enabled. Third, the click handler branches on `checkboxCatcherBackgroundControl.IsOn` rather than on a flag. It treats IsOn reading false as the cue to enable the background catchers. If the toggle's timing relative to OnClick is ever not what that code assumes, the log gives no clue, because the value that drove the branch is never printed.

My plan is to give the Start and SetBackGroundCatchers prints a source suffix in the same style the click handler already uses: "(Start)" and "(SetBackGroundCatchers)". The click handler gets one extra print before its branch, showing the IsOn value it is about to branch on and the currently saved value. All three paths then finish with a call to one private helper. The helper counts the enabled colliders on both arrays and reads the saved value. It prints both counts out of 9, the checkbox's IsOn and the saved value, tagged with the source.

I prefer one helper over adding more prints inside each branch. The three sites duplicate the same loops already, and a fourth copy of the counting logic in each branch would triple the noise. Reporting after the switch also shows the state the player actually gets, instead of restating the intent. The helper loops with the same hard-coded 9 the rest of the class uses, so it touches exactly the indices the switching loops touch and cannot read beyond what they rely on.

The helper also warns with Debug.LogWarning in two cases. The first is when the colliders are not cleanly one set: the plain catchers at 9/9 with the background at 0/9, or the reverse. The second is when the caller expects the saved value to agree and it does not. For the saved comparison I use "saved != 0" as "background active", which mirrors Start's own test of `== 0` against else. A stray saved value of 2 is therefore read the same way Start reads it. SetBackGroundCatchers passes false for that expectation, because not saving is its documented behaviour. Warning there would fire on every legitimate call. Start and the click handler pass true. In the click handler the SetInt inside the loop has already run by the time the helper reads the value, so both branches agree.

Behaviour does not change. The same colliders are enabled, the same keys are written and the checkbox is set exactly as before. The only differences are the two reworded prints per source and the new log and warning lines. The doc comment on SetBackGroundCatchers still holds, since it still writes nothing.

Take an example where the saved value is 1 at load. Today Start prints "CatcherBackground On" and nothing else. With the change it prints "CatcherBackground On (Start)" and then "CatcherBackground colliders (Start): Catchers 0/9, BackGroundCatcher 9/9, checkbox IsOn True, saved 1". No warning follows. Now suppose _GameManager then calls SetBackGroundCatchers(false). Today the log shows "CatcherBackground Off", which is indistinguishable from a load with the setting off. With the change it shows "CatcherBackground Off (SetBackGroundCatchers)" and then "Catchers 9/9, BackGroundCatcher 0/9". The checkbox IsOn probably still reads True and saved is still 1, which makes the temporary override obvious without a warning.

A test should pin down a few things. It should cover both values of the saved setting at Start and check that no warning appears. It should check that SetBackGroundCatchers(true) after a load with the setting off reports saved 0 and stays silent. It should also enable one plain catcher's collider by hand before a click, then check that the mixed-collider warning does not appear once the handler has re-applied a clean state.

@@ -61,20 +61,21 @@
 		
 		// Catcher background
 		if(PlayerPrefs.GetInt("CatcherBackground",0) == 0){
-			print ("CatcherBackground Off");
+			print ("CatcherBackground Off (Start)");
 		    for(int i= 0; i < 9; i++){
 			   BackGroundCatcher[i].collider.enabled =false;
 			   Catchers[i].collider.enabled=true;
 			}
 			checkboxCatcherBackgroundControl.IsOn = false;
 		}else{
-			print ("CatcherBackground On");
+			print ("CatcherBackground On (Start)");
 			for(int i= 0; i < 9; i++){
 				Catchers[i].collider.enabled=false;
 				BackGroundCatcher[i].collider.enabled =true;	 
 			}
 			checkboxCatcherBackgroundControl.IsOn = true;	
 		}
+		LogCatcherColliders("Start", true);
 	}
 	
 	/// <summary>
@@ -83,18 +84,19 @@
 	/// </summary>
 	public void  SetBackGroundCatchers (bool enable) {
 		if(enable ==false){
-			print ("CatcherBackground Off");
+			print ("CatcherBackground Off (SetBackGroundCatchers)");
 		    for(int i= 0; i < 9; i++){
 			   BackGroundCatcher[i].collider.enabled =false;
 			   Catchers[i].collider.enabled=true;
 			}
 		}else{
-			print ("CatcherBackground On");
+			print ("CatcherBackground On (SetBackGroundCatchers)");
 			for(int i= 0; i < 9; i++){
 				Catchers[i].collider.enabled=false;
 				BackGroundCatcher[i].collider.enabled =true;	 
 			}
 		}
+		LogCatcherColliders("SetBackGroundCatchers", false);
     }
 	
 	//On Enable
@@ -167,6 +169,7 @@
 		// This handler branches on the checkbox instead of a flag: when IsOn reads false, the
 		// background catchers take the collisions and 1 is saved; otherwise the plain catchers do
 		// and 0 is saved.
+		print ("CatcherBackground click, checkbox IsOn " + checkboxCatcherBackgroundControl.IsOn + ", saved " + PlayerPrefs.GetInt("CatcherBackground",0));
 		if(checkboxCatcherBackgroundControl.IsOn == false){
 			print ("CatcherBackground On (OnClick)");
 		    for(int i= 0; i < 9; i++){				
@@ -182,5 +185,31 @@
 				PlayerPrefs.SetInt("CatcherBackground",0);
 			}
 		}
+		LogCatcherColliders("OnClick", true);
+	}
+
+	//LogCatcherColliders
+	// Reports which catcher colliders are enabled after a switch, and warns when they are mixed or,
+	// if expectSaved is true, when they disagree with the saved CatcherBackground value.
+	private void LogCatcherColliders(string source, bool expectSaved){
+		int catchersOn = 0;
+		int backgroundsOn = 0;
+		for(int i= 0; i < 9; i++){
+			if(Catchers[i].collider.enabled){
+				catchersOn++;
+			}
+			if(BackGroundCatcher[i].collider.enabled){
+				backgroundsOn++;
+			}
+		}
+		int saved = PlayerPrefs.GetInt("CatcherBackground",0);
+		print ("CatcherBackground colliders (" + source + "): Catchers " + catchersOn + "/9, BackGroundCatcher " + backgroundsOn + "/9, checkbox IsOn " + checkboxCatcherBackgroundControl.IsOn + ", saved " + saved);
+		bool backgroundActive = (catchersOn == 0 && backgroundsOn == 9);
+		bool plainActive = (catchersOn == 9 && backgroundsOn == 0);
+		if(!backgroundActive && !plainActive){
+			Debug.LogWarning("CatcherBackground colliders mixed (" + source + "): Catchers " + catchersOn + "/9, BackGroundCatcher " + backgroundsOn + "/9");
+		}else if(expectSaved && backgroundActive != (saved != 0)){
+			Debug.LogWarning("CatcherBackground saved " + saved + " does not match colliders (" + source + ")");
+		}
 	}
 }
